The developer page for case analytics lists its items as plain text, but the text cannot be taken off the page. A developer who wants to compare an item or paste it into a bug report has to retype it or take a screenshot, which is slow and error-prone.

Let a developer tap an item to put its full text on the device clipboard. The page should say that this is possible, confirm briefly when it worked, and say so when it did not. Tapping an item without text should do nothing. The existing labels, list contents and buttons should keep working as they do now.

The list on this page is a `CollectionView` whose source is bound to `Items`, and each cell binds its label text with the path ".", so what appears is the item itself rendered as text. Nothing on the cell reacts to touch: `CreateItemCell` sets the binding and returns the cell. For a page whose purpose is inspecting analytics, that is the awkward part, because the data can be read but not carried anywhere else. The need is a way to get one item's exact text onto the clipboard.

The header comment says that the view model drives all behaviour and that this class only builds the layout, so the first question is whether copying belongs there instead. A command on the view model would fit that sentence, but it would need new members in another class for something that only concerns text already on screen. Copying changes no case and sends nothing; it reads a label and hands the string to the platform. I keep it in the page and correct the comment so that it names this one exception.

Within the page, the obvious alternative is the selection support of `CollectionView`. Selection has a drawback here: choosing the item that is already selected does not raise a change, so a second copy of the same item would need the selection reset each time. It would also bring selection highlighting that means nothing on this page. A `TapGestureRecognizer` on each cell fires on every tap and leaves the list's own state alone, so I use that.

Cell recycling is the detail most likely to go wrong. The template builds a cell once, and the list may later bind the same cell to another item. If I captured the text while building the cell, it would be missing or stale by the time somebody taps. The handler therefore captures the label and reads `label.Text` when the tap arrives, which gives whatever the cell shows at that moment. It also means I need no assumption about the type of the objects in `Items`, since the copied value is the displayed string.

A silent copy is hard to trust, so the page needs feedback. The info label takes its content from a view model, and writing to it from here could fight with that binding. I add a separate `B22Label` directly under the list, showing a hint by default. After a copy it shows the length of the copied text for two seconds and then returns to the hint. That needs a fifth row: 24 units between the list and the buttons, with the button stack moving from row 3 to row 4. The star row gives up that height, so the list becomes 24 units shorter, which I accept on a developer page.

Quick successive taps need some care. If one item is tapped and another one second later, the first call's delay runs out while the second confirmation has been up for only about a second, and a plain reset would wipe it early. Each call therefore takes a number from `_copyStatusVersion` when it writes its status and restores the hint only if that number is still the latest. The handler starts on the UI thread and its awaits resume there, so a plain integer is enough and no lock is needed.

Failure matters because the tap handler is an async lambda attached to an event, so nobody awaits it. An exception from the clipboard would escape unhandled and could take the app down. The clipboard is shared with the rest of the system, and a write can be refused. I catch that around the write alone and show "Copy failed" in the same label, so the developer knows not to paste. An empty or null text returns early and leaves both the clipboard and the label untouched, which avoids replacing something useful with nothing.

Two inputs make the difference concrete. With an item "state: closed", a tap today has no effect and the clipboard keeps its earlier content. With the new lines the clipboard holds "state: closed", the label reads "Copied text of length 13", and two seconds later it reads "Tap an item to copy its text" again. With an item that is an empty string, a tap does nothing today and still does nothing afterwards. The length counts UTF-16 units, so an emoji can count as two, which is fine for a rough confirmation.

The rest of the program needs no change. The page is registered as a transient service and pushed by its type, and the constructor signature stays as it is, so both keep working. The import for the clipboard namespace is probably already covered by the project's global usings, but stating it explicitly is harmless and shows where `Clipboard` comes from.

A test should pin down that tapping a cell after it has been rebound copies the new text, that an empty item leaves the clipboard alone, and that a failing clipboard yields the failure message and no exception. It should also check that a second tap within two seconds keeps its own confirmation for the full time. The layout deserves one look on a small screen, since the list pays for the extra row.

@@ -1,9 +1,12 @@
 /*
- * Developer page for case analytics, laid out as a four-row grid. A case-state label and an info
+ * Developer page for case analytics, laid out as a five-row grid. A case-state label and an info
  * label take their content from view-model sub-models through AttachViewModel. A list of items
- * binds to Items on the page's binding context. Five buttons at the bottom each attach to their
- * own button view model. The view model drives all behaviour; this class only builds the layout.
+ * binds to Items on the page's binding context. Tapping an item copies its text to the clipboard,
+ * and a label below the list reports the result. Five buttons at the bottom each attach to their
+ * own button view model. Apart from the copying, which only concerns text already on screen, the
+ * view model drives all behaviour and this class only builds the layout.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using OneApp.Controls.Views.Buttons;
 using OneApp.Controls.Views.Labels;
 using OneApp.PageModels.Products.Settings.Developer;
@@ -12,6 +15,14 @@
 
 public class DeveloperSyrotecAnalyticsPage : BasePage
 {
+    private const string CopyHint = "Tap an item to copy its text";
+    private const int CopyStatusMilliseconds = 2000;
+
+    private readonly B22Label _copyStatusLabel;
+
+    // Counts the status messages, so that only the latest one restores the hint.
+    private int _copyStatusVersion;
+
     public DeveloperSyrotecAnalyticsPage(DeveloperSyrotecAnalyticsPageViewModel viewModel) : base(viewModel)
     {
         var caseStateLabel = new B22Label();
@@ -30,6 +41,11 @@
         itemsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(viewModel.Items));
         Grid.SetRow(itemsView, 2);
         Grid.SetColumn(itemsView, 0);
+
+        // This label belongs to the page alone and has no view model.
+        _copyStatusLabel = new B22Label { Text = CopyHint };
+        Grid.SetRow(_copyStatusLabel, 3);
+        Grid.SetColumn(_copyStatusLabel, 0);
 
         var lookForCaseButton = new SmallPrimaryButton();
         lookForCaseButton.AttachViewModel(viewModel.LookForCaseButtonViewModel);
@@ -55,11 +71,11 @@
                 fullAnalyticsProcessButton,
             }
         };
-        Grid.SetRow(buttonStack, 3);
+        Grid.SetRow(buttonStack, 4);
         Grid.SetColumn(buttonStack, 0);
 
-        // Rows are 24 and 48 units for the labels, the star row gives the list all leftover
-        // height, and the auto row sizes to the buttons.
+        // Rows are 24 and 48 units for the top labels, the star row gives the list all leftover
+        // height, the next 24 units hold the copy status, and the auto row sizes to the buttons.
         Content = new Grid
         {
             RowDefinitions =
@@ -67,6 +83,7 @@
                 new RowDefinition() { Height = 24 },
                 new RowDefinition() { Height = 48 },
                 new RowDefinition() { Height = GridLength.Star },
+                new RowDefinition() { Height = 24 },
                 new RowDefinition() { Height = GridLength.Auto }
             ],
 
@@ -75,6 +92,7 @@
                 caseStateLabel,
                 infoLabel,
                 itemsView,
+                _copyStatusLabel,
                 buttonStack
             }
         };
@@ -92,6 +110,39 @@
         };
         // The "." path binds the label text to the item object itself.
         label.SetBinding(Label.TextProperty, ".");
+
+        // Cells are recycled, so the text is read when the tap arrives, not when the cell is built.
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += async (_, _) => await CopyItemTextAsync(label.Text);
+        cell.GestureRecognizers.Add(tapRecognizer);
         return cell;
     }
+
+    private async Task CopyItemTextAsync(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        string status;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+            status = $"Copied text of length {text.Length}";
+        }
+        catch (Exception)
+        {
+            // Nobody awaits the tap handler, so a refused clipboard write must not escape from here.
+            status = "Copy failed";
+        }
+
+        var version = ++_copyStatusVersion;
+        _copyStatusLabel.Text = status;
+        await Task.Delay(CopyStatusMilliseconds);
+        if (version == _copyStatusVersion)
+        {
+            _copyStatusLabel.Text = CopyHint;
+        }
+    }
 }
